The two ways of producing a QR code in GenerateQRCode each repeat the same encoder configuration, so a change to the mode, scale or error correction has to be made twice and can drift apart. The version search in GetQRCode is hard to follow, and GetQRCodeWithLogo does work whose result nobody uses, including a PNG save on every call. Tidy this so the shared settings live in one place, the version search reads plainly and the leftovers are gone. Public signatures, the images returned and the exceptions thrown must stay as they are today.

GetQRCode and GetQRCodeWithLogo both open by building a QRCodeEncoder and setting byte mode, a scale taken from the caller, a version and error correction level M. Three of those four settings follow the same rule in both methods. Only the version differs: GetQRCode starts at 5 and climbs, while GetQRCodeWithLogo stays at 8. Nothing in the code says that the matching lines are meant to match, so someone who raises the error correction in one method can easily forget the other.

The version search has a different problem. It is an endless while loop whose state lives in a property of the encoder, with the exit conditions spread between the try body and an if/else inside the catch. A reader has to combine the starting value of 5, the `< 40` check and two separate break statements to see that the loop simply walks versions 5 through 40. The comment above the starting value has to spell that out because the code does not.

GetQRCodeWithLogo also carries remnants. It saves the freshly encoded image as PNG into a memory stream that is never read, creates a second memory stream that is never touched, and copies strLogo into a local with a misleading name just to pass it on. The PNG save is the only one with a real cost: it compresses the whole image on every call and the bytes are dropped.

I put the common settings into one private method, CreateEncoder, which takes the scale and returns an encoder in byte mode at level M. I leave the version out on purpose. It is the one setting on which the two methods disagree, and the existing comment in GetQRCodeWithLogo already explains that difference. A version parameter would make GetQRCode pass a value that its own loop overwrites at once.

I also consider letting GetQRCodeWithLogo call GetQRCode, which would remove even more code, and I reject it. GetQRCode passes Encoding.UTF8 explicitly and moves to larger versions, whereas the logo method calls Encode without an encoding and keeps version 8. Merging them would change the size of the image, possibly the bytes encoded for some texts, and what happens when the text is too long. That is a behaviour decision, not a tidy-up.

The search becomes a for loop over nVersion from 5 to 40 inclusive. Each pass sets the version on the encoder and returns as soon as Encode succeeds. The catch still names only IndexOutOfRangeException, so any other exception leaves the method exactly as it does now. The catch body holds nothing but a comment, which is acceptable here because the exception is how the encoder signals that the version is too small, and the loop itself is the response to it.

Take a text that first fits at version 7. Today the encoder starts at 5, throws, is raised to 6, throws again, is raised to 7 and succeeds; the bitmap goes into bitmapresult, the loop breaks and the bitmap is returned. With the for loop, nVersion takes 5, 6 and 7, the first two passes end in the catch, and the third returns the bitmap directly. That is three Encode calls with the same arguments either way.

Now take a text too long for any version. Today the failure at 40 makes `eq.QRCodeVersion < 40` false, so a blank 100 by 100 bitmap is assigned and returned after 36 attempts. In the new form the pass for 40 ends in the catch, nVersion becomes 41, the loop condition fails and the blank bitmap is returned after the same 36 attempts. The bound has to be `<=` here; a plain `<` would silently drop version 40 and turn some long but valid texts into blank images.

One subtle difference is where the counter lives. The present loop reads the version back from the encoder before adding one, while the new loop counts in its own variable and writes it to the encoder. The two agree as long as Encode leaves a version that was set explicitly alone, which is probably the case and worth a quick check against the library. I prefer the local counter anyway, because termination then does not depend on how a library property behaves.

Setting the error correction before the version instead of after it is the other small reordering. These look like plain independent settings that are only read when Encode runs, so the order should not matter. What counts is that all four are in place before the first Encode call, and they are in both methods.

For the logo method I know that UUToolsController calls it with a URL, a logo path and a size of 6. Under the present lines that gives an encoder at scale 6 and version 8, an unused PNG save, and then CombinImage with a logo side of 6 times 15, or 90 pixels. Under the new lines the encoder has the same four settings and CombinImage receives the same image, the same path and the same 90. The returned object is still the one Encode produced, drawn on in place, so the caller gets what it gets today.

CombinImage contains a smaller repetition: the expression for the logo's position is written out twice in the DrawImage call, once for x and once for y. I compute it once as nOffset and pass it for both. For a code 300 pixels wide with a 60-pixel logo that is 150 minus 30, so 120 on both axes, as now. The integer divisions stay separate rather than being folded into a single division of the difference, because rounding could then shift the logo by a pixel when one of the widths is odd. The y position is taken from the width today, which is right for a square code, and I keep it so rather than quietly changing the outcome for a background that is not square.

With the memory streams gone, nothing in the file needs the System.IO import, so it goes too. The comments need care as well. The note about versions 5 through 40 moves to the loop it describes, the one about the blank bitmap moves to the final return, and the header gains a sentence saying where the shared settings are. The remark about both offsets is reworded, since there is now a single one.

Tests should pin down results, not structure. A short text and one that needs a version above 5 should give pixel-identical bitmaps before and after from GetQRCode, and an oversized text should give a blank 100 by 100 bitmap. It is also worth having a text that fits only at version 40, since that is where an off-by-one in the loop would show. For GetQRCodeWithLogo, a fixed text, a small logo file and size 6 should give the same pixels as today, and a text too long for version 8 should still fail with an exception and not fall back to a blank image.

@@ -1,5 +1,6 @@
 /*
  * Builds QR code images with the ThoughtWorks encoder and can stamp a logo file onto their centre.
+ * CreateEncoder holds the encoder settings that both kinds of code share.
  * GetQRCode encodes text as UTF-8 bytes, starting at version 5 and moving up one version each time
  * the encoder throws IndexOutOfRangeException. GetQRCodeWithLogo encodes at a fixed version 8 and
  * then passes the image to CombinImage. CombinImage loads the logo, resizes it through
@@ -12,91 +13,62 @@
 using System.Drawing;
 using System.Text;
 
-using System.IO;
-
 namespace MvcUpdate.Models
 {
     public class GenerateQRCode
     {
+        // Settings shared by every code drawn here: byte mode and error correction level M.
+        // The version is left to the calling method, because each one chooses it differently.
+        private static QRCodeEncoder CreateEncoder(int nScale)
+        {
+            QRCodeEncoder eq = new QRCodeEncoder();
+            eq.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
+            eq.QRCodeScale = nScale;
+            eq.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+            return eq;
+        }
+
         public static Bitmap GetQRCode(String code, Int32  size )
         {
+            QRCodeEncoder eq = CreateEncoder(size);
 
+            // The text is tried against versions 5 through 40, at most 36 encodes; the first
+            // version that can hold it wins.
+            for (int nVersion = 5; nVersion <= 40; nVersion++)
+            {
+                eq.QRCodeVersion = nVersion;
 
-            QRCodeEncoder eq = new QRCodeEncoder();
-
-            eq.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-
-
-            eq.QRCodeScale = size;
-
-
-            // Version 5 is the first one tried; each failure below raises it, so the text is tried
-            // against versions 5 through 40, at most 36 encodes.
-            eq.QRCodeVersion = 5;
-
-
-            eq.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-
-            Bitmap bitmapresult;
-
-            while (true)
-            {
                 try
                 {
-                    bitmapresult = eq.Encode(code, Encoding.UTF8);
-                    break;
+                    return eq.Encode(code, Encoding.UTF8);
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    if (eq.QRCodeVersion < 40)
-                    {
-                        eq.QRCodeVersion += 1;
-                    }
-                    else
-                    {
-                        // When even version 40 fails, a blank 100 by 100 bitmap is returned
-                        // instead of an exception, so callers get an image with no code in it.
-                        bitmapresult = new Bitmap(100, 100);
-                        break;
-                    }
-
-
+                    // This version is too small for the text, go on to the next one.
                 }
             }
 
-            return bitmapresult;
+            // When even version 40 fails, a blank 100 by 100 bitmap is returned
+            // instead of an exception, so callers get an image with no code in it.
+            return new Bitmap(100, 100);
         
         }
 
         public static Image GetQRCodeWithLogo( string code, string strLogo, int  nSize)
         {
-            QRCodeEncoder eq = new QRCodeEncoder();
-
-            eq.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-
-
-            eq.QRCodeScale = nSize;
-
+            QRCodeEncoder eq = CreateEncoder(nSize);
 
             // Unlike GetQRCode, this method keeps the version at 8 with no retry and calls Encode
             // without an explicit encoding.
             eq.QRCodeVersion = 8;
 
-            eq.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+            Image img = eq.Encode(code);//绘制二维码
 
-            Image img = eq.Encode(code);//绘制二维码
-            System.IO.MemoryStream ms = new MemoryStream();
-            img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-
-            string simuatedDbLogoName = strLogo;
-            MemoryStream ms1 = new MemoryStream();
             // The logo side is nSize*15 pixels, so nSize 4 gives a 60 by 60 logo; the image
             // returned is the same object as img, drawn on in place.
-            return   CombinImage(img, simuatedDbLogoName, nSize*15);
+            return CombinImage(img, strLogo, nSize * 15);
+        }
 
-
-        }
         /// <summary>
         /// LOGO水印
         /// </summary>
@@ -117,9 +89,10 @@
             Graphics g = System.Drawing.Graphics.FromImage(imgBack);
             g.DrawImage(imgBack, 0, 0, imgBack.Width, imgBack.Height);
 
-            // Both offsets subtract half the logo width from half the code width, so a
+            // One offset serves both axes: half the code width less half the logo width, so a
             // 300-pixel-wide code with a 60-pixel logo places the logo at 120,120.
-            g.DrawImage(img, imgBack.Width / 2 - img.Width / 2, imgBack.Width / 2 - img.Width / 2, img.Width, img.Height);
+            int nOffset = imgBack.Width / 2 - img.Width / 2;
+            g.DrawImage(img, nOffset, nOffset, img.Width, img.Height);
             g.Dispose();
             img.Dispose();
 
